Make the rollback cases in the migration tests get more out of the scratch database they set up. Rows are checked only after Down, so checking them after Up as well would mean a second database. One setup should serve both checks, in both rollback cases. A Down that throws while being built should fail before any setup, and a failed rollback should leave no connection open. Existing calls must keep working.

The expensive step in a rollback case is most likely UpCalistir, which takes the setup script, runs the migration's Up and hands back an open connection. DownCalistir calls it first, then builds a fresh instance, collects the Down operations and runs them. The caller gets the connection only once both directions are done, so the state between Up and Down cannot be reached. Looking at it means another UpCalistir call with the same script, which pays for the setup twice.

I let DownCalistir take an optional callback that receives the connection after Up and before the Down operations run. An alternative is a separate Up-only test for each migration, but that repeats the setup script and the setup cost, which is exactly what I want to avoid. Because the parameter defaults to null, a call with just a migration and a script still compiles and runs Up and then Down as before.

The order inside the helper also wastes work. Down only collects operations on its own instance, and that needs no connection, yet today it happens after the database is ready. If I collect first, a Down that throws costs no setup at all. The fresh instance remains necessary, since Up and Down on one object would still share a single operation list. One visible consequence is that when both Up and the building of Down are broken, the Down error now surfaces first. The callback also makes an existing gap more important: an exception between UpCalistir and the return means the caller never receives the connection and its using block cannot dispose it. I therefore dispose it in a catch and rethrow, which keeps the original assertion or database error.

Take the mgbsablon case, which seeds 'Karşılama' and 'Veda'. Suppose Up wrongly loses the 'Veda' row. Under the present lines the only check runs after Down and reports 1 where 2 is expected, without saying which direction lost it. Under the new lines the check after Up already sees 1 instead of 2, the Down operations are never run, and the connection is closed. In the healthy case both checks read 2 from the same database. The possipdetay case works alike: the single order line must count as 1 after Up, and the existing check on miktar with a null posdepid still reads 2 after Down.

For the checks in between I count whole tables and name no columns, because Up may well change columns and Down change them back. This rests on Up keeping both table names and adding no rows of its own, which is probably so but has to be confirmed by running the cases. The existing checks after Down stay exactly as they are, so nothing is loosened; each case gains one small query in place of what would otherwise be another full setup.

@@ -16,17 +16,31 @@
     {
         /// <summary>
         /// UpCalistir, then the migration's Down from a fresh instance of it on the same database, as
-        /// DbMigrator rolls it back.
+        /// DbMigrator rolls it back. upSonrasi, if given, runs between the two, so that one database
+        /// serves the checks after Up as well as those after Down.
         /// </summary>
-        internal static NpgsqlConnection DownCalistir(DbMigration goc, string onceki)
+        internal static NpgsqlConnection DownCalistir(DbMigration goc, string onceki,
+            Action<NpgsqlConnection> upSonrasi = null)
         {
-            var conn = UpCalistir(goc, onceki);
             // A DbMigration collects the operations its Up and Down add. Calling Down on goc
-            // itself would append to the operations Up already left there, and running that list
-            // would replay Up, so Down gets a fresh instance.
+            // itself would put both in one list, and running that list would replay Up, so Down
+            // gets a fresh instance. Collecting needs no database, so it comes before the setup:
+            // a Down that throws here costs none.
             var geri = (DbMigration)Activator.CreateInstance(goc.GetType());
             geri.Down();
-            IslemleriCalistir(conn, geri);
+            var conn = UpCalistir(goc, onceki);
+            try
+            {
+                if (upSonrasi != null)
+                    upSonrasi(conn);
+                IslemleriCalistir(conn, geri);
+            }
+            catch
+            {
+                // The caller never receives the connection in this case, so it is closed here.
+                conn.Dispose();
+                throw;
+            }
             // The connection is still open; the caller owns it and disposes it with using.
             return conn;
         }
@@ -44,7 +58,9 @@
                 "alter table mgbsablon add constraint \"FK_public.mgbsablon_public.sirket_sirketid\" foreign key (sirketid) references sirket (id);" +
                 "create unique index \"mgbsablon_SirketKod\" on mgbsablon (sirketid);" +
                 "insert into mgbsablon (konuadi, sirketid) values ('Karşılama', 1), ('Veda', null);" +
-                "create table anketsoru (id serial primary key); create table anket (id serial primary key);"))
+                "create table anketsoru (id serial primary key); create table anket (id serial primary key);",
+                // Up alone must already leave both rows.
+                ara => Assert.Equal(2L, Oku(ara, "select count(*) from mgbsablon"))))
                 Assert.Equal(2L, Oku(conn, "select count(*) from mgbsablon where konuadi in ('Karşılama', 'Veda')"));
         }
 
@@ -83,7 +99,9 @@
                 "create table possipdetay (id serial primary key, miktar int, posdepid int4);" +
                 "alter table possipdetay add constraint \"FK_public.possipdetay_public.posdep_posdepid\" foreign key (posdepid) references posdep (id);" +
                 "create index \"possipdetay_IX_posdepid\" on possipdetay (posdepid);" +
-                "insert into possipdetay (miktar, posdepid) values (2, 1);"))
+                "insert into possipdetay (miktar, posdepid) values (2, 1);",
+                // Up alone must already leave the order line.
+                ara => Assert.Equal(1L, Oku(ara, "select count(*) from possipdetay"))))
                 Assert.Equal(2, Oku(conn, "select miktar from possipdetay where posdepid is null"));
         }
 
